The SV120 link gives up or loops forever on a single bad frame, and the two behaviours depend on which fault it is. When a reply is late, or its first bytes do not fit the request, the port is closed at once, ConnectionFailed is raised and polling stops. When the CRC is bad, the reply comes from another address or the function is wrong, the request is sent again with no limit. Each request should instead get a bounded number of repeats, configurable with a sensible default, and then fail the same way in every case.

The driver is a chain of requests. Each response handler sends the next request, and every send starts responseTimeOut. Faults end up in two places. The first is OnResponseTimeOut, reached from the timer and from ProcessData when the first bytes of a reply match no expected shape. It checks IsPortOpen, sets sentPacketType to None, calls Disconnect and raises ConnectionFailed. The second is a bare Resend, called in CheckData on a CRC mismatch, in AnalyzeData when data[0] is not _address, and in the two configuration handlers when data[1] is not 3 or not 16.

Both reactions are wrong for a serial Modbus master. A single lost reply is routine on RS-485. At 9600 baud the interval is 750 ms, so the whole exchange, including any polling run, is torn down 750 ms after one missed answer. Disconnect also clears DataDemand, so the user has to start polling again by hand. The Resend paths fail the other way. CheckData stops the timer, and Resend restarts it through OnSend. A device that keeps answering with a corrupted frame, or a second slave that keeps answering on the same line, therefore keeps the master resending indefinitely, and ConnectionFailed never fires.

The class already declares an attempts field. As far as I can tell it is only ever set back to zero in the handlers and never compared with anything, which suggests retrying was planned and never finished. I want one rule behind every fault. If the current request still has repeats left, count one and call Resend. Otherwise fail the exchange exactly as a timeout fails it today. The limit should be a public MaxAttempts property backed by maxAttempts, defaulting to 3, with negative values clamped to 0. A caller on a noisy line can raise it. Setting it to 0 gives back the old fail-at-once timeout behaviour, for anyone who depends on it.

I considered counting repeats per exchange, such as a whole configuration read, instead of per request. The chain is built from independent requests, and a long read of several 250-byte chunks could use up a shared allowance on faults that each recovered. So the count belongs to the request. The simplest place to reset it is the protected Send(byte[]) override. Every new request goes through it, and Resend does not. That also covers the working-port read at 65004 and its handler, which never reset attempts before. The resets that are probably still in the handlers become redundant but harmless, and I leave them alone.

The shared rule becomes RepeatRequest: if attempts is below maxAttempts, increment it and call Resend, otherwise call FailExchange. FailExchange holds the body OnResponseTimeOut has today. It keeps the IsPortOpen guard, resets sentPacketType so a late frame goes to no handler, then calls Disconnect and raises ConnectionFailed. OnResponseTimeOut still ignores the call when the port is closed, and otherwise hands off to RepeatRequest. The ProcessData path for an unexpected reply start goes through OnResponseTimeOut, so it gets repeats too. That is what I want, because a garbled first byte sequence is the same kind of transient fault as a lost frame. Its comment, which says the port is closed and ConnectionFailed raised, has to say that the request is repeated first.

The four bare Resend calls become RepeatRequest. The CheckData comment says a mismatch resends the last request; it needs to mention the limit. The constructor comment says the timer thread can disconnect and raise ConnectionFailed; it must now also say it can repeat the last request from that thread.

First example: a configuration read at 9600 baud, where the device misses the second chunk request at 61125. Today the timer fires after 750 ms, OnResponseTimeOut closes the port and the user sees ConnectionFailed. With the new lines attempts is 0, so it becomes 1 and the same 125-register request goes out again with the timer restarted. When the answer arrives the handler sends the chunk at 61250 through Send, and attempts is back to 0. The user sees ConfigurationReceived, only about 750 ms later than usual.

Second example: a device whose replies always fail the CRC check. Today CheckData calls Resend on every frame and the loop never ends. No event reaches the caller, and with the timer stopped in CheckData and restarted by OnSend, no timeout ever fires. With the default of 3, the request goes out once from Send and three more times from RepeatRequest. The fourth bad frame finds attempts equal to maxAttempts, and FailExchange disconnects and raises ConnectionFailed. A test harness that is probably waiting on a failed event now gets it.

One caller-visible difference has to be stated plainly. With the default, a dead device is reported after four intervals, not one, so at 9600 baud that is about 3 s instead of 750 ms. The same setting turns the endless CRC, address and function loops into a ConnectionFailed. The event itself, and the Disconnect before it, stay as they are in the failing case. The exception-reply branch in AnalyzeData is not a transport fault. The device answered and refused, and repeating the request would get the same refusal, so it keeps clearing DataDemand and raising ConnectionFailed.

A few edge cases. RepeatRequest can run on the timer's thread-pool thread while ProcessData runs on the port's receive thread. That race already existed for Disconnect. Resend goes through OnSend, which clears temp and IncomingData, so a half-assembled reply is dropped, not joined to the answer to the repeat. Resend also calls base.Connect(), which is probably a no-op on an open port. In FailExchange the IsPortOpen guard means a fault found after the port has already closed raises nothing, the same as the timeout path today. The measurement poll sends its follow-up chunks through Send, so each chunk gets its own allowance too.

Another design the code suggests is to leave the timeout path as it is and only cap the Resend loops. That keeps the harshest behaviour, one lost frame killing a polling session, and still leaves two unrelated fault policies. A single counter and a single exit are easier to reason about and to test.

Tests should pin down several things. A reply dropped once still leads to ConfigurationReceived. A device that always sends a bad CRC causes exactly MaxAttempts + 1 transmissions of the same request and then one ConnectionFailed. MaxAttempts set to 0 fails on the first timeout, as today. A negative value behaves like 0. Across a multi-chunk read where each chunk fails once, the read still completes, which shows the counter resets per request and is not shared.

@@ -60,7 +60,30 @@
         /// </summary>
         private int configurationReadWriteIndex;
         private int measurementDataReadIndex;
+        /// <summary>
+        /// Number of times the current request has been sent again. Send sets it back to 0 for
+        /// every new request; RepeatRequest counts each repeat.
+        /// </summary>
         private int attempts;
+        private int maxAttempts = 3;
+
+        /// <summary>
+        /// How many times one request is sent again after a timeout, an unexpected start of reply,
+        /// a CRC mismatch, a reply from another address or a reply with the wrong function, before
+        /// the exchange is given up with ConnectionFailed. 0 turns repeats off; negative values
+        /// are taken as 0.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return maxAttempts;
+            }
+            set
+            {
+                maxAttempts = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// When true, a finished configuration read leads into measurement polling, and each
@@ -130,8 +153,8 @@
         public SV120Modbus()
         {
             // With no synchronizing object set, System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, so a timeout can disconnect and raise ConnectionFailed from that
-            // thread.
+            // thread-pool thread, so a timeout can repeat the last request, or disconnect and
+            // raise ConnectionFailed, from that thread.
             responseTimeOut.Elapsed += new ElapsedEventHandler(responseTimeOut_Elapsed);
         }
 
@@ -254,6 +277,9 @@
 
         protected override void Send(byte[] data)
         {
+            // A new request starts with a full allowance of repeats; Resend leaves the count as
+            // it is.
+            attempts = 0;
             base.Connect();
             base.Send(data);
             OnSend();
@@ -352,8 +378,9 @@
                         AnswerLength = buffer[2] + 5;
                     else
                     {
-                        // Any other start of reply is handled like a timeout: the port is closed
-                        // and ConnectionFailed is raised.
+                        // Any other start of reply is handled like a timeout: the request is
+                        // repeated while attempts remain, then the port is closed and
+                        // ConnectionFailed is raised.
                         OnResponseTimeOut();
                         return;
                     }
@@ -413,8 +440,9 @@
             int dataLength = data.Length;
 
             // The CRC is computed over all but the last two bytes, and its two bytes are compared
-            // in order with the frame's last two. A mismatch resends the last request, which
-            // restarts the timer through OnSend.
+            // in order with the frame's last two. A mismatch resends the last request while
+            // attempts remain, which restarts the timer through OnSend; after that the exchange
+            // fails.
             byte[] CRC = Protocols.Modbus.Modbus.CRC(data, 0, dataLength - 2);
             if (CRC[0] == data[dataLength - 2] && CRC[1] == data[dataLength - 1])
             {
@@ -423,16 +451,17 @@
             else
             {
                 //resend
-                Resend();
+                RepeatRequest();
             }
         }
 
         private void AnalyzeData(byte[] data)
         {
-            // A frame from another address makes the last request go out again.
+            // A frame from another address makes the last request go out again, within the
+            // limit of repeats.
             if (_address != data[0])
             {
-                Resend();
+                RepeatRequest();
                 return;
             }
 
@@ -472,7 +501,7 @@
         {
             if (data[1] != 3)
             {
-                Resend();
+                RepeatRequest();
                 return;
             }
 
@@ -532,7 +561,7 @@
         {
             if (data[1] != 16)
             {
-                Resend();
+                RepeatRequest();
                 return;
             }
 
@@ -732,8 +761,39 @@
         /// </summary>
         private void OnResponseTimeOut()
         {
-            // A timeout with the port already closed is ignored. Otherwise sentPacketType is
-            // reset, so a late reply is not routed to any handler.
+            // A timeout with the port already closed is ignored. Otherwise the last request is
+            // repeated while attempts remain, and the exchange fails only after that.
+            if (IsPortOpen == true)
+            {
+                RepeatRequest();
+            }
+        }
+
+        /// <summary>
+        /// Повторяет последний запрос, пока не исчерпан лимит попыток
+        /// </summary>
+        private void RepeatRequest()
+        {
+            // attempts counts the repeats of the current request; Send sets it back to 0 for
+            // every new request. Resend restarts the timer through OnSend.
+            if (attempts < maxAttempts)
+            {
+                attempts++;
+                Resend();
+            }
+            else
+            {
+                FailExchange();
+            }
+        }
+
+        /// <summary>
+        /// Закрывает соединение и сообщает о неудачном подключении
+        /// </summary>
+        private void FailExchange()
+        {
+            // With the port already closed nothing is raised. Otherwise sentPacketType is reset,
+            // so a late reply is not routed to any handler.
             if (IsPortOpen == true)
             {
                 sentPacketType = SentPacketType.None;
